Side jobs around an update can currently break the update itself. If posting the memory log event fails, the update action never runs. If logging or crash tracking fails while a handled failure is being reported, the user never sees the message, and the caller gets an unrelated exception instead. None of these side jobs matters to the person saving work.

A fault in any of them should no longer stop the action, hide the message or reach the caller, in both the plain and the result-returning form. Cancellation by the caller, and the order of the steps, should stay as they are.

Both forms of ExecuteWithLocalUpdateConflictHandlingAsync do the same things around the caller's action. They check the token, await EventBus.Post with a new LogMemoryEvent, and then enter the try block that runs the action. If the action fails in a way that IsHandledLocalUpdateFailure accepts, they log the exception, call TrackHandledLocalUpdateFailure and then await Navigator.NavigateMessage. The result-returning form finishes that path with default.

The weakness lies in what the diagnostic steps are allowed to do. The post sits in front of the try, so anything it throws leaves the method before the action has started. The event is, going by its name, a memory reading for the log, and it has no say in whether an update is valid. Yet today a faulty subscriber is enough to keep the user's work from being submitted.

The failure path has the same flaw in another place. Logger.LogError and TrackHandledLocalUpdateFailure both come before NavigateMessage, inside the catch block and with nothing around them. An exception thrown inside a catch block is not picked up by the sibling catch clauses, so it goes straight to the caller and replaces the failure that was being handled. The one step the user depends on is the last one, and it is skipped.

Take a post that throws InvalidOperationException because a subscriber is broken, with an action that would return 42. Under the present lines the result-returning form throws InvalidOperationException and the action is never called. Under the new lines that exception is logged as a failed memory post, the try block is entered as usual, and the caller gets 42.

For the second path, take an action that throws a handled failure while crash tracking itself throws IOException. Today the failure is logged, the IOException escapes, and no message appears. With the new lines the failure is logged, the IOException is logged as a tracking fault, NavigateMessage is awaited with the text for the original failure, and the result-returning form still gives back default. The message has to be built from the original exception and never from the tracking fault, so I keep the two under separate names.

Logging deserves the same care because logMessage and logArgs come from the caller as a template and loose values. A template with two placeholders and only one value compiles without complaint, but it can throw when a logging provider formats it. So I wrap the logger call as well. If the logger throws, I swallow that fault, since the logger is the very place I would report it to. The cost is that a badly written template becomes quieter than it is now, which I accept because the alternative is paid for by the user in the middle of a failed save.

I considered showing the message first and doing the logging and tracking afterwards. That would also get the text to the user, but NavigateMessage is awaited and may well not complete until the message is dismissed, so the record of the failure would come late or be lost if the app closes meanwhile. A try with finally around the tracking would show the message but still throw the unrelated exception at the caller. Containing each step where it stands keeps the present order and solves both halves.

Cancellation needs a closer look, because catching everything from the post would be too broad. If the caller has cancelled and the post ends with OperationCanceledException, that should still end the call as it does now. An OperationCanceledException while the caller's token is untouched is something else, most likely a subscriber's own timeout, and that must not block the update. The filter therefore lets the exception through only when it is a cancellation and the caller's token has been cancelled. Any other fault is contained, and the action then receives the token just as it does after a successful post.

I leave the token passed to NavigateMessage alone. If the caller has already cancelled by the time a handled failure is reported, the navigation can still react to that in whatever way it does today. I also do not guard NavigateMessage itself. If the message cannot be shown, the user has been told nothing, and the caller should hear about it rather than receive a silent default.

Since the two forms repeat the same reporting steps, I move those steps into one private method, and likewise the post. That way the containment rules are written once and cannot drift apart between the forms. TrackHandledLocalUpdateFailure keeps its own rules about what is tracked, including the suppression its comment describes, and only the call to it is wrapped. The managers for cases and work tickets both derive from this base class, so the protected signatures stay exactly as they are.

Two comments need to follow the behaviour. The summary at the top says that other exceptions propagate to the caller, which will hold for the action but no longer for the diagnostic steps, so it has to say so. The comment on the awaited post says the action starts only after the post completes; it should also cover the case where the post has failed.

Tests should run against both forms. With a post that throws, they should assert that the action is called once and its result returned. With a post that throws OperationCanceledException, they should assert that the call ends if the token was cancelled during the post and that the action runs if it was not. With a handled failure and a logger that throws, the message should appear exactly once, carrying the text of the original failure. The same check belongs to throwing crash tracking if CrashHelper can be made to fail in a test, which still has to be checked. One more case should confirm that an unhandled exception from the action still reaches the caller unchanged.

@@ -2,7 +2,9 @@
  * Runs update actions after a cancellation check and an awaited LogMemoryEvent post. A
  * ServerUpdateSnapshotRejectedException is swallowed. Failures that IsHandledLocalUpdateFailure
  * accepts are logged, optionally crash-tracked and shown to the user as a message. The generic
- * overload returns default in both cases. Other exceptions propagate to the caller.
+ * overload returns default in both cases. Other exceptions from the action propagate to the
+ * caller. Faults in the memory post, the logging or the crash tracking do not: the action still
+ * runs and the message is still shown.
  */
 using System.Runtime.CompilerServices;
 using LordaLin.Imms.Actions.Queue;
@@ -41,8 +43,8 @@
 	{
 		// Cancellation is checked before anything is posted or run.
 		ct.ThrowIfCancellationRequested();
-		// Awaited, so the action starts only after the post completes.
-		await EventBus.Post(new LogMemoryEvent());
+		// Awaited, so the action starts only after the post has completed or failed.
+		await PostMemoryLogBeforeActionAsync(ct);
 		try
 		{
 			// A rejected snapshot ends the call with no log, tracking or message.
@@ -53,9 +55,7 @@
 		}
 		catch (Exception ex) when (ex.IsHandledLocalUpdateFailure())
 		{
-			Logger.LogError(ex, logMessage, logArgs);
-			TrackHandledLocalUpdateFailure(ex);
-			await Navigator.NavigateMessage(GetHandledLocalUpdateFailureMessage(ex), ct: ct);
+			await ReportHandledLocalUpdateFailureAsync(ex, logMessage, logArgs, ct);
 		}
 	}
 
@@ -66,7 +66,7 @@
 		params object[] logArgs)
 	{
 		ct.ThrowIfCancellationRequested();
-		await EventBus.Post(new LogMemoryEvent());
+		await PostMemoryLogBeforeActionAsync(ct);
 		try
 		{
 			return await action(ct);
@@ -79,10 +79,55 @@
 		}
 		catch (Exception ex) when (ex.IsHandledLocalUpdateFailure())
 		{
-			Logger.LogError(ex, logMessage, logArgs);
-			TrackHandledLocalUpdateFailure(ex);
-			await Navigator.NavigateMessage(GetHandledLocalUpdateFailureMessage(ex), ct: ct);
+			await ReportHandledLocalUpdateFailureAsync(ex, logMessage, logArgs, ct);
 			return default!;
+		}
+	}
+
+	private async Task PostMemoryLogBeforeActionAsync(CancellationToken ct)
+	{
+		try
+		{
+			await EventBus.Post(new LogMemoryEvent());
+		}
+		catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+		{
+			// The memory log is diagnostic only, so its failure does not stop the update. A
+			// cancellation requested by the caller is not caught here and still ends the call.
+			LogErrorWithoutThrowing(ex, "Failed to post the memory log event before an update action");
+		}
+	}
+
+	private async Task ReportHandledLocalUpdateFailureAsync(
+		Exception exception,
+		string logMessage,
+		object[] logArgs,
+		CancellationToken ct)
+	{
+		// Faults in logging and tracking are contained, so the user always gets to the message.
+		LogErrorWithoutThrowing(exception, logMessage, logArgs);
+		try
+		{
+			TrackHandledLocalUpdateFailure(exception);
+		}
+		catch (Exception trackingException)
+		{
+			LogErrorWithoutThrowing(trackingException, "Failed to track a handled local update failure");
+		}
+
+		await Navigator.NavigateMessage(GetHandledLocalUpdateFailureMessage(exception), ct: ct);
+	}
+
+	private void LogErrorWithoutThrowing(Exception exception, string message, params object[] args)
+	{
+		try
+		{
+			Logger.LogError(exception, message, args);
+		}
+		catch (Exception)
+		{
+			// For example a template that does not match its arguments. The logger is where this
+			// would be reported, so there is nothing further to do.
 		}
 	}
 
